The flash flood form accepts any text in the width, runout and two level fields as long as it is not empty, and the optional install cost is not checked at all. When a user types something that is not a number, such as a stray letter, a lone minus sign or only spaces, saving with Save, Next or Update crashes the app instead of telling them what is wrong. Validation should reject unreadable numbers the same way it rejects empty ones: show the field's error label and the usual alert, and save nothing.

Today RequiredFields tests the four measurement entries, eFFwidth, eFFrunout, eFFlvlabovenormal and eFFlvlabovebelowroad, only with string.IsNullOrEmpty. Its own summary admits it: measurements are checked only for emptiness. Once it returns true, the save paths hand the raw text to Convert.ToDouble, and the install cost goes through Convert.ToInt32(Convert.ToDouble(eFFAppDateEUR.Text)) whenever that entry is not empty. So the validator and the converter disagree about what counts as acceptable input, and that gap is where the crash lives.

Take width "abc". It is not null or empty, so no error label appears and RequiredFields returns true. Convert.ToDouble("abc") then throws a FormatException inside an async void click handler, which takes the app down. The same happens with "-" on its own, with "1,2,3" in a culture that does not group that way, and with a field holding only spaces. The cost entry is worse off: it has no check at all, so "12x" throws a FormatException in Convert.ToDouble, and a figure beyond the int range reaches Convert.ToInt32 and throws an OverflowException.

The fix belongs in RequiredFields, because that method already decides whether the form may be saved, and all three save handlers, GoToNewHazard_Clicked, GoNext_Clicked and UpdateFlashflood_Clicked, call it first and show the alert when it returns false. If the validator only accepts text that the converters can read, none of the save paths can throw, and none of them has to change. The other choice the code suggests is wrapping each Convert call in a try/catch inside the save methods. I reject it. A failure there happens after the decision to save and navigate has been made, and the handlers would need a second way to report errors and stay on the page.

To keep validation and conversion in agreement, the check parses exactly the way Convert.ToDouble(string) does. That method is double.Parse with CultureInfo.CurrentCulture, and double.Parse with no styles argument uses NumberStyles.Float | NumberStyles.AllowThousands. A small IsNumber helper calls double.TryParse with those same styles and the current culture. It needs System.Globalization, so that import comes too. Using InvariantCulture here would be wrong: it would accept input that the save path then reads differently, or reject decimals the user legitimately typed with a comma. Stored values must not change, so I am not touching how they are parsed.

double.TryParse returns false for null, empty and whitespace-only text, so IsNumber also covers the old emptiness test. Each measurement check becomes a single negated call and keeps its existing error label. Those labels already carry the lbls.options[17] text. Reusing it for "not a number" is a compromise, but the glossary is indexed by fixed positions and I do not want to assume a new entry exists there.

The install cost is optional, so an empty entry must still pass: null or empty returns true, which matches the save path, where string.IsNullOrEmpty chooses null. Anything else must parse with the same styles and lie between int.MinValue and int.MaxValue. Otherwise Convert.ToInt32(double) throws. NaN fails both comparisons and infinities fail one of them, so those are rejected as well. Values a hair beyond the bounds that Convert.ToInt32 would still round into range, such as -2147483648.4, are now refused. That is stricter, but no realistic cost comes near it. Whitespace-only cost text is not empty, so the save path would call Convert.ToDouble on it and throw. It is therefore right that the new check reports it as invalid.

The form has no error label for the cost field, and I do not want to invent a XAML element from code-behind. An unreadable cost therefore makes RequiredFields return false without a label, and the user sees only the alert. The summary on RequiredFields should say this plainly, and it must also stop claiming that measurements are checked only for emptiness, because that becomes false.

Nothing else shifts. resetErrorMessages already hides the same seven labels and needs no new entry. GoNext_Clicked still clears IsBusy after a failed validation, so a user who fixes the number can tap Next again. Skip_Clicked stays unvalidated. EditFlashfloodToObject and AddFlashfloodToObject keep their Convert calls, which can no longer see text they cannot parse.

Here are two examples under en-US. Width "6", runout "150", levels "2" and "-0.5" with one trigger, a frequency and an activity: previously valid, still valid, and the stored doubles are the same because both sides parse with the current culture. Width "6m" with everything else filled: previously RequiredFields returned true and AddFlashfloodToObject threw. Now lblErrorWidth becomes visible, the alert shows, nothing is added to FlashfloodList and the page stays.

A test should pin down the existing recorded path with "-0.5", which must still save. It should also cover a non-numeric width, which must show the width label and leave the list unchanged, and a non-numeric install cost with all required fields filled, which must block the save with only the alert. An empty install cost must still save with InstallCost null.

@@ -2,6 +2,7 @@
 using CalleTia.Model;
 using CalleTia.Services;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -237,28 +238,31 @@
     }
 
     /// <summary>
-    /// Shows the error label of every missing input, not just the first, and returns true only when
-    /// all are present. Measurements are checked only for emptiness here.
+    /// Shows the error label of every missing or unreadable input, not just the first, and returns
+    /// true only when all are present and readable. Measurements must parse as numbers the way
+    /// Convert.ToDouble reads them on save, so text that would throw there is reported here. The
+    /// optional install cost has no label of its own; when it is filled but unreadable or outside
+    /// the int range, only the alert shows.
     /// </summary>
     private bool RequiredFields()
     {
         bool alright = true;
-        if (string.IsNullOrEmpty(eFFwidth.Text) )
+        if (!IsNumber(eFFwidth.Text))
         {
             lblErrorWidth.IsVisible = true;
             alright = false;
         }
-        if (string.IsNullOrEmpty(eFFrunout.Text) )
+        if (!IsNumber(eFFrunout.Text))
         {
             lblErrorRunout.IsVisible = true;
             alright = false;
         }
-        if (string.IsNullOrEmpty(eFFlvlabovenormal.Text) )
+        if (!IsNumber(eFFlvlabovenormal.Text))
         {
             lblErrorLvlAboveNormal.IsVisible = true;
             alright = false;
         }
-        if (string.IsNullOrEmpty(eFFlvlabovebelowroad.Text) )
+        if (!IsNumber(eFFlvlabovebelowroad.Text))
         {
             lblErrorLvlAboveBelowRoad.IsVisible = true;
             alright = false;
@@ -278,7 +282,34 @@
             lblErrorActivity.IsVisible = true;
             alright = false;
         }
+        if (!IsValidCost(eFFAppDateEUR.Text))
+        {
+            alright = false;
+        }
         return alright;
+    }
+
+    /// <summary>
+    /// True when the text parses with the same styles and culture that Convert.ToDouble uses on
+    /// save. Null, empty and whitespace-only text are not numbers.
+    /// </summary>
+    private static bool IsNumber(string text)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _);
+    }
+
+    /// <summary>
+    /// An empty cost is allowed and saved as null. Otherwise the text must parse like a
+    /// measurement and fit in an int, since the save path converts it with Convert.ToInt32.
+    /// </summary>
+    private static bool IsValidCost(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double cost)
+            && cost >= int.MinValue && cost <= int.MaxValue;
     }
 
     /// <summary>
